The message box text can't be taken out of the box: anyone who wants to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C while the box is open should put its caption and message on the clipboard, as standard Windows message boxes do. The box should stay open, and a busy clipboard must not disturb it.

Init puts the message into an anonymous Label that fills the form. A Label can't be selected or focused, so nothing in the box offers its text for copying, and Ctrl+C has no effect. The native Windows message box does answer that shortcut, so people who are used to it will probably try it here too. This matters most for long error texts that someone needs to forward word for word.

A read-only TextBox in place of the Label would make the text selectable. However, it would lose the vertical centring that ContentAlignment.MiddleCenter gives, and it could take the focus from the buttons. I therefore leave the layout as it is and handle the shortcut at form level in ProcessCmdKey. A key pressed on a focused button passes up to the form there, so the shortcut works whichever button has the focus. Init keeps the message in a field and the Label shows that same value, so the copied text can't differ from the displayed one. The caption comes from the form's Text, which already holds either the given caption or the one derived from the title.

Take a box with MsgTitle.Warning and the text "\r\nDateiname ist leer", which one caller builds. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds the caption "Warnung", an empty line, and then the message with its own leading line break. With a null text the Label still shows an empty string, and the copy is the caption followed by two line breaks. Because those breaks are always there, SetText never gets an empty string, which it would reject.

Clipboard.SetText can throw an ExternalException while another program holds the clipboard, and a ThreadStateException when the box runs on a thread that isn't STA. Neither is worth breaking a modal message over, so both are ignored: the box stays open and the user can press the keys again, though on a non-STA thread a retry won't help. Every other key goes on to the base class, so Enter and Escape should behave as before. A test on an STA thread should pin down the copied string for a derived caption and for a given one, and check that DialogResult is still None after the copy.

@@ -43,6 +43,8 @@
         /// default captions are German.
         /// </summary>
         private bool english;
+        /// <summary>The message as shown in the label; Ctrl+C copies it together with the caption.</summary>
+        private string message;
 
         public ObmenoMessageBox(MsgTitle title, ButLayout layout, string text, Point location, Size size)
             : this(title, layout, text, location, size, null) { }
@@ -103,8 +105,21 @@
             // An empty point (0,0) centres the box on screen.
             if (location.IsEmpty) StartPosition = FormStartPosition.CenterScreen;
             else { StartPosition = FormStartPosition.Manual; Location = location; }
-            Controls.Add(new Label { Text = text ?? string.Empty, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 14f) });
+            message = text ?? string.Empty;
+            Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 14f) });
             Controls.Add(buttons);
+        }
+
+        /// <summary>Ctrl+C copies caption and message, as in the standard Windows message box.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C)) return base.ProcessCmdKey(ref msg, keyData);
+            // A clipboard held by another program, or a thread that is not STA, must not break the
+            // box; the copy is skipped then.
+            try { Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + message); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            catch (System.Threading.ThreadStateException) { }
+            return true;
         }
 
         private void Add(string text, DialogResult result)
